A whale that has been hit forgets it as soon as one order fails. A single failed order puts it back to travelling and clears its provoked state, so an attacker it spots afterwards is ignored. That makes retaliation depend on one bad order rather than on how stubborn the creature should be. Please make it possible to set, per whale, how many failed orders a provoked one puts up with before it gives up and forgives. It should keep pursuing until then, and each new hit should renew its patience. Whales that are not configured must behave exactly as today.

The whale's temper rests on one boolean, gotAttacked. GotAttackedBy sets it, and the header comment spells out what follows: a hit switches the whale to pursuing, and while the flag is set, spotting an enemy makes it attack. DoStandardBehaviour sets the flag back to false and raises the TRAVELLING move. FailedOrder does nothing except call DoStandardBehaviour, so every failed order wipes the memory of the hit, whatever the whale was doing at the time.

The comment inside DoStandardBehaviour already admits this: clearing the flag there means a failed order also forgives earlier attacks. That is a reasonable default for a peaceful animal, but it is the only behaviour on offer. An order can probably fail for dull reasons, such as a target that cannot be reached for a moment, and that says little about whether the whale should still be angry. What I want is a knob for how many such failures a provoked whale absorbs, with zero meaning what happens now.

The simplest alternative is to stop clearing the flag in DoStandardBehaviour. I reject that because the header says InitPersona reaches the same method, and a freshly initialised whale has to start out calm. It would also leave the whale provoked for good, since that assignment is what brings the flag back to false. The decision belongs in FailedOrder, which is the one place that knows an order failed. DoStandardBehaviour keeps its meaning of going back to normal and forgiving, and only its comment changes, because a failed order will no longer always lead there.

I also consider a time limit on the grudge. That would need a clock or an update hook, and nothing in the lines I am working with offers one. Counting failed orders uses an event the persona already receives, so it needs only two integers: toleratedFailures for the setting and failedOrders for how much of it is spent. The setting becomes a settable property, ToleratedFailures, rather than a constructor argument. In the creature setup, a LargeFish with 150 health picks its persona through PersonaTypes.WhalePersona, so the object is probably built elsewhere from that value, and the parameterless constructor has to go on working. A property can be set on the persona once it exists.

With the new condition, FailedOrder checks that gotAttacked is true and that failedOrders is below toleratedFailures. If both hold, it adds one to the count, raises PURSUING and SCOUTING, and returns with the flag untouched. Otherwise it falls through to DoStandardBehaviour as before. I choose SCOUTING rather than ATTACKING because a failed order does not tell the whale where its enemy is; it should go looking, and the next sighting can turn that into an attack. Incrementing before raising the events matters: if a listener reports another failure straight from inside OnPersonaMove, the nested call already sees the larger count, so the chain ends when the allowance is used up.

Take a whale with the setting at 2 that is hit once and then has three orders fail. Today the first failure sets gotAttacked to false and the whale travels; the other two change nothing further. With the new lines the first failure moves failedOrders from 0 to 1 and the whale pursues, the second moves it from 1 to 2 and it pursues again, and the third finds 2 is not below 2 and reaches DoStandardBehaviour. With the setting left at 0, the first failure finds 0 is not below 0 and goes directly to DoStandardBehaviour, which is exactly the present result.

The count is reset in GotAttackedBy, next to the line that sets the flag, so every hit renews the full allowance. It needs no reset in DoStandardBehaviour, because the count is only read while gotAttacked is true, and the hit that sets the flag also zeroes the count. I deliberately do not renew it on a sighting. An enemy that stays in view but out of reach could otherwise alternate sightings and failures forever, and the whale would never calm down.

A negative setting has no sensible meaning, so the setter stores 0 for it, and reading the property back then shows what is really in force. Because the count runs upwards and is compared with the setting on each failure, changing the setting in the middle of a chase takes effect at the next failure. Lowering it from 3 to 1 after two failures means the next one forgives.

A test should pin down the default first: hit, one failed order, GotAttacked is false and the last move is TRAVELLING. Then, with the setting at 2, GotAttacked stays true through two failures and turns false on the third. A second hit after one failure should buy two more tolerated failures, not one. Finally, an unprovoked whale with the setting at 2 should still go to standard behaviour on its first failure, and assigning -1 should read back as 0.

@@ -1,17 +1,31 @@
 /*
  * Whale persona that travels peacefully until it is hit. A hit sets gotAttacked and switches to
  * pursuing. While the flag is set, spotting an enemy makes it attack; otherwise sightings leave it
- * travelling. DoStandardBehaviour, which InitPersona and FailedOrder also reach, clears the flag
- * again.
+ * travelling. DoStandardBehaviour, which InitPersona also reaches, clears the flag again.
+ * FailedOrder gets there too, but a provoked whale first puts up with ToleratedFailures failed
+ * orders and keeps pursuing. That number is 0 by default, so the first failed order forgives.
  */
 namespace Evdarel.AI.Personas
 {
     public class WhalePersona : Persona
     {
         private bool gotAttacked;
+        private int toleratedFailures;
+        private int failedOrders;
         
         public WhalePersona()
         {
+        }
+
+        /// <summary>
+        /// How many failed orders a provoked whale puts up with before it forgives the attack.
+        /// Every new hit renews the full number. With 0, the default, the first failed order
+        /// forgives. Negative values are stored as 0.
+        /// </summary>
+        public int ToleratedFailures
+        {
+            get { return toleratedFailures; }
+            set { toleratedFailures = value < 0 ? 0 : value; }
         }
 
         public bool GotAttacked
@@ -21,7 +35,8 @@
 
         public override void DoStandardBehaviour()
         {
-            // Clearing the flag here means a failed order also forgives earlier attacks.
+            // Clearing the flag here means a failed order also forgives earlier attacks, once
+            // FailedOrder has no tolerated failures left and ends up in this method.
             gotAttacked = false;
             
             OnPersonaMove(PersonaMoveActions.TRAVELLING);
@@ -31,6 +46,9 @@
         public override void GotAttackedBy(ISkyActorView attacker, float damage)
         {
             gotAttacked = true;
+            // A new hit renews the whale's patience with failed orders. Sightings do not, or an
+            // enemy in view but out of reach could keep it provoked forever.
+            failedOrders = 0;
             AddEnemy(attacker);
             ProcessAttack(attacker, damage);
         }
@@ -80,8 +98,24 @@
             OnPersonaMove(PersonaMoveActions.FLEEING);
         }
 
+        /// <summary>
+        /// A provoked whale goes back to pursuing for the first ToleratedFailures failed orders
+        /// after a hit. Any further failure, or one while it is not provoked, leads to
+        /// DoStandardBehaviour, which forgives the attack.
+        /// </summary>
         public override void FailedOrder()
         {
+            if (gotAttacked && failedOrders < toleratedFailures)
+            {
+                // Count before raising the events, so that an order failing right inside them
+                // still uses up the allowance.
+                failedOrders++;
+
+                OnPersonaMove(PersonaMoveActions.PURSUING);
+                OnPersonaAction(PersonaAttackActions.SCOUTING);
+                return;
+            }
+
             DoStandardBehaviour();
         }
     }
